An inbound goods code entry carries a production date and a 保质日期, but the latter is free text, so nothing on the entry says when the goods expire. Every caller has to interpret the text alone, and sorting it as text gives wrong orders. We want an entry to report its expiry day, the days left, whether it has expired and how much of its shelf life is used on a given day, whether the text is a date or a period such as 18个月. Unclear text must count as unknown. Entries should also sort earliest expiry first. Stored values, defaults and columns stay unchanged.

The entry already holds both facts that a shelf-life question needs. PRODUCTION_DATE is a DateTime that starts at 1900-01-01, and baozhiqi is a string that starts empty. The comment on baozhiqi says outright that no date parsing or range check applies to it. So the class can store an expiry but cannot answer anything about it, and whoever needs the answer has to interpret the text outside the entry.

The cause is the string type, and the string is there to stay. The property is public, carries the caption 保质日期 and belongs to a class tied to a table, so turning it into a DateTime would probably break both callers and saved rows. Validating in the setter would be just as intrusive, because text that is accepted today would start to fail. I therefore leave the property as a plain get and set, and interpret the text only when somebody asks.

The name and the caption point in two directions: the caption speaks of a date, while baozhiqi reads like a shelf-life period. I take both forms seriously. A full calendar day, with dashes, slashes, dots, plain eight digits or the Chinese 年月日 form, is used as written. A whole number followed by 天, 日, 个月, 月 or 年 is counted from PRODUCTION_DATE. Dates are tried first, so 2016年6月30日 is never mistaken for a number of days just because it ends in 日.

A bare number such as 180 is the awkward case. It probably means days, but it could mean months, and a wrong expiry is worse than none. I treat it as unknown, like any other text that fits neither form. Unknown is a null result rather than false or zero, so a caller can tell goods that are still good from goods nobody can judge. That is why even the expired question returns a nullable bool.

The parsing uses exact formats with the invariant culture. A general DateTime.Parse follows the machine's regional settings, and the same text could then give different expiry days on two workstations. In exact parsing a single M or d also accepts two digits, so one dash format covers both 2016-6-30 and 2016-06-30. Two formats with a time of day are included, because a date turned into text often drags its time along; the time is then dropped.

The value 1900-01-01 needs care. It is the default of PRODUCTION_DATE and INDATE and really means that nothing has been filled in. Counting 18个月 from it would produce a plausible-looking day in 1901, and the goods would appear long expired. I give that date one shared definition, let both fields start from it, and treat that day or anything earlier as absent. The same rule applies when the expiry text itself is 1900-01-01, since a blank date may well have been saved that way.

Sharing that definition means the two fields no longer run DateTime.Parse on a literal. The constructed value is the same first of January 1900 with an unspecified kind that the parse gives under an ordinary Gregorian culture, so a new entry keeps its defaults. Defining it once also ensures that the check for a blank date cannot drift away from the defaults it is meant to recognise.

Take an entry produced on 2016-01-01 with the text 180天. Today it hands back that string and nothing else. With the new behaviour the expiry day is 2016-06-29. Asked on 2016-06-20 it has 9 days left; on 2016-06-29 it has 0 and is still good, because I count the expiry day as the last good day; on 2016-06-30 it has -1 and is expired. On 2016-03-01, 60 of the 180 days have passed, so the used share is one third.

Ordering shows the weakness of the text most clearly. Compared as strings, 2016-10-1 comes before 2016-9-30, because the character 1 sorts before 9, although September ends first. Comparing the interpreted days puts 2016-9-30 in front. Entries with an unknown expiry go last, so they do not crowd out goods with a real deadline. Ties fall to the earlier production date, then the earlier INDATE, then SORT, with blank dates last at each step.

The comparison is a static method with the shape that List.Sort accepts, rather than an IComparable implementation on the class. Expiry is only one of several sensible orders for these entries, and a natural order would quietly change what a plain sort of them means. SORT is only read as the last tie-break and never rewritten, so its comment still holds but should mention this use.

I make all the new answers methods rather than read-only properties. The class is described to other code through TableClm attributes and DisplayName captions, so something probably walks its properties to build queries and grid columns. A new property could turn up there as a column the table does not have. A method avoids that risk without relying on how the NoSelect flag is interpreted.

Large and odd numbers need a bound. The text 2016年 is most likely a truncated date, yet read literally it is a period of 2016 years. I accept at most a hundred years, which is 1200 months or 36500 days, and anything beyond that is unknown. A zero period is unknown too. A production date so late that a hundred more years would approach the end of the DateTime range is also turned away, so the date arithmetic cannot throw.

The used share needs both ends of the shelf life, so it is unknown when the production date is blank even if the expiry is a proper date. It is also unknown when the expiry is not later than production, since a share of nothing or of a negative span means nothing. Otherwise it stays between 0 and 1: a day before production gives 0, and a day at or after expiry gives 1. The days left carry no such clamp, because a negative count is useful there.

Tests should pin each accepted date form, each period unit, and the month-end case where 2016-01-31 plus 1个月 lands on 2016-02-29. They should also fix the unknown cases: null, empty text, a bare 180, 2016年, and a period with no production date. The days either side of the expiry deserve explicit checks, as does the order of 2016-9-30, 2016-10-1 and an unreadable entry. Finally, a new entry should still show 1900-01-01 for both dates and an empty baozhiqi, and the text should read back exactly as it was set.

@@ -5,9 +5,13 @@
  * attributes supply column captions, some in English and some in Chinese. Properties marked with
  * NoSelect set to false carry that flag for the code that reads TableClmAttribute. Most numbers
  * start at 0 and dates at 1900-01-01, but WGH and STOCK_NUM start at 1.
+ * GetExpiryDate, GetRemainingDays, IsExpired and GetUsedShelfLife work out the shelf life from
+ * PRODUCTION_DATE and baozhiqi, and CompareByExpiry orders entries by it. They are methods, not
+ * properties, so they add no column for code that reads the properties of this class.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using WMS.Attirubte;
 namespace WMS.Model.RK
 {
@@ -18,6 +22,41 @@
   public  class LotGoodsCode
     {
         /// <summary>
+        /// 未填写日期的默认值
+        /// Default of PRODUCTION_DATE and INDATE; this day or an earlier one counts as not filled in.
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// 保质日期可识别的日期格式
+        /// A single M, d or H also accepts two digits, so 2016-6-30 and 2016-06-30 both match.
+        /// </summary>
+        private static readonly string[] ExpiryDayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+        /// <summary>
+        /// 保质期单位(天)
+        /// </summary>
+        private static readonly string[] DayUnits = { "天", "日" };
+        /// <summary>
+        /// 保质期单位(月), the longer unit comes first because both end in the same character.
+        /// </summary>
+        private static readonly string[] MonthUnits = { "个月", "月" };
+        /// <summary>
+        /// 保质期单位(年)
+        /// </summary>
+        private static readonly string[] YearUnits = { "年" };
+        /// <summary>
+        /// Longest period that is believed; a text such as 2016年 is more likely a cut-off date.
+        /// </summary>
+        private const int MaxPeriodYears = 100;
+        /// <summary>
         /// 是否选中入库码
         /// </summary>
         private bool _ischeck = false;
@@ -240,13 +279,17 @@
         /// <summary>
         /// 生产日期
         /// </summary>
-        private DateTime _PRODUCTION_DATE = DateTime.Parse("1900-01-01");
+        private DateTime _PRODUCTION_DATE = EmptyDate;
 
         /// <summary>
         /// 保质日期
         /// </summary>
         private string _baozhiqi = "";
 
+        /// <summary>
+        /// PRODUCTION_DATE is the day a shelf-life period in baozhiqi is counted from; while it is
+        /// still 1900-01-01 such a period gives no expiry day.
+        /// </summary>
         [DisplayName("生产日期")]
         public DateTime PRODUCTION_DATE
         {
@@ -254,8 +297,8 @@
             set { _PRODUCTION_DATE = value; }
         }
         /// <summary>
-        /// baozhiqi is stored as a string, unlike PRODUCTION_DATE, so no date parsing or range
-        /// check applies to it.
+        /// baozhiqi is stored as a string, unlike PRODUCTION_DATE, and any text is accepted and
+        /// returned unchanged. GetExpiryDate reads it as a date or as a period such as 18个月.
         /// </summary>
         [DisplayName("保质日期")]
         public string baozhiqi
@@ -265,6 +308,74 @@
         }
 
         /// <summary>
+        /// 到期日期
+        /// The last day on which the goods are good, or null when baozhiqi is empty or unclear, or
+        /// when it is a period and PRODUCTION_DATE is not filled in.
+        /// </summary>
+        public DateTime? GetExpiryDate()
+        {
+            string text = (_baozhiqi ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            // A date such as 2016年6月30日 also ends in a day unit, so dates are tried first.
+            return ReadExpiryDay(text) ?? ReadExpiryPeriod(text);
+        }
+
+        /// <summary>
+        /// 剩余保质天数
+        /// Days from the given day to the expiry day: 0 on the expiry day itself, negative after
+        /// it, and null when the expiry day is unknown.
+        /// </summary>
+        public int? GetRemainingDays(DateTime day)
+        {
+            DateTime? expiry = GetExpiryDate();
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+            return (expiry.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// 是否已过期
+        /// Null means that the expiry day is unknown, which is not the same as still good.
+        /// </summary>
+        public bool? IsExpired(DateTime day)
+        {
+            int? remaining = GetRemainingDays(day);
+            if (!remaining.HasValue)
+            {
+                return null;
+            }
+            return remaining.Value < 0;
+        }
+
+        /// <summary>
+        /// 已用保质期比例
+        /// Share of the shelf life used on the given day, from 0 to 1. Null when either end of the
+        /// shelf life is unknown or the expiry day is not later than the production date.
+        /// </summary>
+        public decimal? GetUsedShelfLife(DateTime day)
+        {
+            DateTime? start = FilledDate(_PRODUCTION_DATE);
+            DateTime? expiry = GetExpiryDate();
+            if (!start.HasValue || !expiry.HasValue)
+            {
+                return null;
+            }
+            int total = (expiry.Value - start.Value.Date).Days;
+            if (total <= 0)
+            {
+                return null;
+            }
+            int used = (day.Date - start.Value.Date).Days;
+            used = Math.Max(0, Math.Min(used, total));
+            return (decimal)used / total;
+        }
+
+        /// <summary>
         /// INDATE reads _indate, which is declared just below; field initialisers run when the
         /// object is constructed, so it still returns 1900-01-01 until it is set.
         /// </summary>
@@ -277,7 +388,7 @@
         /// <summary>
         /// 生成时间
         /// </summary>
-        private DateTime _indate = DateTime.Parse("1900-01-01");
+        private DateTime _indate = EmptyDate;
           /// <summary>
         /// 单位
         /// </summary>
@@ -315,9 +426,32 @@
         public int SORT
         {
             // SORT has the caption 序号 and carries NoSelect=false; nothing here keeps its values
-            // unique or in order.
+            // unique or in order. CompareByExpiry only reads it, as its last tie-break.
             get { return _sort; }
             set { _sort = value; }
+        }
+
+        /// <summary>
+        /// 按到期日期比较(先到期先出)
+        /// Earliest expiry day first, then production date, INDATE and SORT. An unknown expiry day
+        /// or a date that is not filled in goes after the known ones. Fits List.Sort.
+        /// </summary>
+        public static int CompareByExpiry(LotGoodsCode x, LotGoodsCode y)
+        {
+            int result = CompareKnownFirst(x.GetExpiryDate(), y.GetExpiryDate());
+            if (result == 0)
+            {
+                result = CompareKnownFirst(FilledDate(x._PRODUCTION_DATE), FilledDate(y._PRODUCTION_DATE));
+            }
+            if (result == 0)
+            {
+                result = CompareKnownFirst(FilledDate(x._indate), FilledDate(y._indate));
+            }
+            if (result == 0)
+            {
+                result = x._sort.CompareTo(y._sort);
+            }
+            return result;
         }
         /// <summary>
         /// 物料条码
@@ -335,5 +469,94 @@
                 barCode = value;
             }
         }
+
+        /// <summary>
+        /// Returns null for a date that still has its default or lies before it.
+        /// </summary>
+        private static DateTime? FilledDate(DateTime value)
+        {
+            if (value.Date <= EmptyDate)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Compares two dates and puts a missing one after any known one.
+        /// </summary>
+        private static int CompareKnownFirst(DateTime? x, DateTime? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            return y.HasValue.CompareTo(x.HasValue);
+        }
+
+        /// <summary>
+        /// Reads the text as a calendar day, independent of the regional settings of the machine.
+        /// </summary>
+        private static DateTime? ReadExpiryDay(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(text, ExpiryDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return FilledDate(value.Date);
+        }
+
+        /// <summary>
+        /// Reads the text as a period with a unit and counts it from PRODUCTION_DATE. A number
+        /// without a unit is not guessed at.
+        /// </summary>
+        private DateTime? ReadExpiryPeriod(string text)
+        {
+            DateTime? start = FilledDate(_PRODUCTION_DATE);
+            if (!start.HasValue || start.Value.Year + MaxPeriodYears >= DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            DateTime day = start.Value.Date;
+            int amount = ReadAmount(text, DayUnits, MaxPeriodYears * 365);
+            if (amount > 0)
+            {
+                return day.AddDays(amount);
+            }
+            amount = ReadAmount(text, MonthUnits, MaxPeriodYears * 12);
+            if (amount > 0)
+            {
+                return day.AddMonths(amount);
+            }
+            amount = ReadAmount(text, YearUnits, MaxPeriodYears);
+            if (amount > 0)
+            {
+                return day.AddYears(amount);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the whole number in front of one of the units, or 0 when there is none or it
+        /// is above the limit.
+        /// </summary>
+        private static int ReadAmount(string text, string[] units, int limit)
+        {
+            foreach (string unit in units)
+            {
+                if (text.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    string number = text.Substring(0, text.Length - unit.Length).Trim();
+                    int amount;
+                    if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out amount) && amount <= limit)
+                    {
+                        return amount;
+                    }
+                    return 0;
+                }
+            }
+            return 0;
+        }
     }
 }
